The scripted demo needs to fail clearly. When a room or cat it depends on is absent, the run dies with a generic "no matching element" error, sometimes only after earlier chapters are filmed, and the game stays open because the quit at the end is never reached. A failed state save has the same effect. A layout purchase that fails, or a breeding scene that never starts, stages or ends, goes by without a word.

The log should name what is missing or went wrong, missing rooms should be noticed before filming, and these failed runs should close with a non-zero exit code.

The tour is one long coroutine, and that decides how its failures look. When an exception leaves a Unity coroutine, the engine logs it and drops the coroutine, but the player keeps running. Here that means capturing stays true, timeScale stays at 60, and Application.Quit, the last statement, is never reached. Whoever started an unattended demo is left with an open window and a partial set of stills.

The likeliest source of such an exception is First. The home and next rooms, the mother, the father, the fallback follower, the front room, the gallery and both second parents are all picked with it. When nothing matches, First throws InvalidOperationException saying that the sequence contains no matching element. That text does not say which room or which cat was wanted, so the reader has to work back from a stack trace into a long method.

The timing makes it worse. The front room, a "long" module on level -1, is looked up only when the second breeding is about to be staged, and the gallery, a "large" module on level 1, only after that breeding has been filmed. Both depend on the sample layout, which is fully bought before capturing is turned on. The answer is therefore known before the first shot, and there is no reason to film several chapters before finding out.

The layout loop hides the cause one step earlier. If BuyModule returns a result that is not ok, the module is skipped and slot does not advance, which is right for furnishing, but the result's message is thrown away. I want an else branch that logs the def, the position and that message. The loop still carries on, because not every module is necessarily one that the chapters film; the lookup afterwards decides whether the gap matters.

For the rooms I move all four lookups to the casting step and let each one note what it failed to find in a shared list. Collecting beats stopping at the first gap: a layout that lacks two rooms is reported once with both names, not over two runs. The mother, the father and the follower go through the same list, and RetireCat runs only once the list is known to be empty, so a tour that cannot be filmed does not retire anyone first.

Take a layout where the large room on level 1 could not be bought. Under the present code the tour films both breedings and then throws at the gallery with the generic message. With the change it logs "stopped: cannot film, missing: room large on level 1" before the opening shot and quits with code 1. If the long room on level -1 is absent too, the same line reads "room long on level -1, room large on level 1", in lookup order.

The second pair is different, and I leave its lookup where it is. Picking those two cats up front is tempting, but the choice would then run before the follower is retired and before the first pair's chapters have played out. Either could plausibly change which cat comes first in s.cats, and the stills should keep showing the same cats. So the check happens at the point of use, and a missing cat ends the tour there.

As an example, take a house with exactly one adult female. The present First for parent1 excludes the mother by id, finds nobody and throws. The new lookup applies the same condition, returns null and notes "second adult female cat", so the log says "stopped: cannot film the second pair, missing: second adult female cat". The shared list can be reused without clearing, because the earlier check has already ended the run if it held anything.

I considered skipping the second breeding and going on to the gallery when there is no second pair. The tour, though, is a fixed series of named stills, and a run that quits normally with three of them absent looks like a success. Wrapping the whole body in a try block is not open to me either: C# does not allow yield return inside a try that has a catch clause. Explicit checks followed by yield break suit an iterator, and they can also say what was being looked for.

The wait loops need a gentler treatment. They are capped on purpose, so that the tour goes on even if a scene never starts or ends, and I keep that. What is missing is any sign that a cap was hit: the still is then taken of an ordinary room and nothing says why. After each loop I test the same flag again and log the name of the next still and the cap. If Playing turns true on the tenth capture the loop ends and nothing is logged, which is correct, since the scene did start.

Two smaller gaps sit beside those loops. The pregnancy shot is taken whether or not the mother is pregnant, so I log it when her pregnancy is null; the shot itself still happens. The second breeding logs only its message, while the first logs ok and message together. I bring the second to the same form, which changes that log entry from "breed 2: " plus the message to "breed 2: " plus True or False and then the message.

The last step has the same hanging defect as the lookups. If File.WriteAllText throws, because the folder is read-only or the disk is full, Application.Quit is skipped. A plain try and catch is allowed there because nothing inside it yields. I catch Exception and not only IOException: serialization runs in the same statement, this is the final act of the tour, and leaving the window open helps nobody. The log gets the exception type and message, and the exit code becomes 1.

For a run that succeeds, Quit is called with 0, which is what the parameterless call amounts to. Run keeps its name and its empty parameter list, so the way the game attaches the director for a demo and calls Init is not affected. The new private helpers need names that do not clash with other members of this partial class, and that still has to be checked against its other parts. In the Editor, Application.Quit does nothing, but yield break ends the tour there all the same.

Tests should pin down the lookups first: a state without the gallery room yields null and one entry naming def and level, and a state with a single adult female returns her when nobody is excluded and null when she is. A run with a complete house should choose the same rooms and cats as before and log none of the new warnings. Finally, pointing the output at an unwritable folder should give one log entry and exit code 1, with the process actually ending.

@@ -43,6 +43,7 @@
                 // contiguous. For example, if the second of three layout entries fails, the third
                 // module gets slot 1.
                 if (built.ok) game.Furnish(PlotLogic.Module(s, built.id), slot++);
+                else Log("layout: " + def + " at " + x + ", " + space + " not built: " + built.message);
             }
             backend.DebugAddCookies(20000);
             FillHouse();
@@ -52,19 +53,29 @@
 
             capturing = true;
             game.timeScale = 60f;
-            // First throws if no module matches, so the tour depends on the sample layout
-            // containing these rooms.
-            ModuleInstance home = s.modules.First(m => m.def == "large" && m.level == 0);
-            ModuleInstance next = s.modules.First(m => m.def == "long" && m.level == 0);
-            var mother = s.cats.First(c => !r.Cat(c.def).kitten && c.gender == "female");
+            // The rooms the chapters depend on are all looked up before the first shot, so a gap in
+            // the sample layout stops the tour here and not at the chapter that needs the room.
+            var missing = new System.Collections.Generic.List<string>();
+            ModuleInstance home = FindRoom(s, "large", 0, missing);
+            ModuleInstance next = FindRoom(s, "long", 0, missing);
+            ModuleInstance room2 = FindRoom(s, "long", -1, missing);
+            ModuleInstance gallery = FindRoom(s, "large", 1, missing);
+            CatInstance mother = FindAdult(s, r, "female", null, missing);
             // The father is the adult male with the largest hunger plus thirst. A cat at 0.3 + 0.5
             // = 0.8 is chosen over one at 0.6 + 0.1 = 0.7.
             CatInstance father = s.cats.Where(c => !r.Cat(c.def).kitten && c.gender == "male")
-                .OrderByDescending(c => c.status.hunger + c.status.thirst).First();
+                .OrderByDescending(c => c.status.hunger + c.status.thirst).FirstOrDefault();
+            if (father == null) missing.Add("adult male cat");
             // Prefers a cat that already has the follower role, else the first adult neutral cat;
             // either way that cat is retired before filming starts.
             CatInstance follower = s.cats.FirstOrDefault(c => c.role == "follower")
-                ?? s.cats.First(c => !r.Cat(c.def).kitten && c.gender == "neutral");
+                ?? FindAdult(s, r, "neutral", null, missing);
+            // Names everything that is missing at once, before any cat is retired.
+            if (missing.Count > 0)
+            {
+                StopTour("cannot film, missing: " + string.Join(", ", missing));
+                yield break;
+            }
             backend.RetireCat(follower.id);
 
             // 1. Opening shot of the home room.
@@ -93,11 +104,15 @@
             inter.SelectModule(home.id);
             inter.FocusRoom();
             // Each wait loop is capped (10, 300, 400 captures) and stops early once the scene flag
-            // changes, so the tour goes on even if the scene never starts or ends.
+            // changes, so the tour goes on even if the scene never starts or ends. A wait that runs
+            // out is logged under the name of the next still, which then does not show the scene
+            // as planned.
             for (int i = 0; i < 10 && !BreedingScene.Playing; i++) { yield return Capture(); }
+            if (!BreedingScene.Playing) Log("51-cria-encuentro: breeding scene not playing after 10 captures");
             yield return Frames(50);
             yield return Still("51-cria-encuentro");
             for (int i = 0; i < 300 && !BreedingScene.Staged; i++) { yield return Capture(); }
+            if (!BreedingScene.Staged) Log("52-cria-escena: breeding scene not staged after 300 captures");
             yield return Frames(75);
             yield return Still("52-cria-escena");
 
@@ -109,8 +124,11 @@
                 yield return Frames(40);
             }
             for (int i = 0; i < 400 && BreedingScene.Playing; i++) { yield return Capture(); }
+            if (BreedingScene.Playing) Log("54a-embarazada: breeding scene still playing after 400 captures");
 
             // 5. The pregnant mother, then the birth.
+            // The shot is taken either way; the log tells when it shows no pregnancy.
+            if (mother.pregnancy == null) Log("54a-embarazada: the mother is not pregnant");
             inter.SelectCat(mother.id);
             inter.FocusCat();
             yield return Frames(110);
@@ -144,28 +162,35 @@
             game.Hud.Toast(backend.SetSafeBreeding(true).message);
 
             // Then the failure branch, staged in the front room.
-            ModuleInstance room2 = s.modules.First(m => m.def == "long" && m.level == -1);
-            // Both second parents must differ from the first pair; First throws if the house has
-            // no other adult female or male.
-            CatInstance parent1 = s.cats.First(c => !r.Cat(c.def).kitten && c.gender == "female" && c.id != mother.id);
-            CatInstance parent2 = s.cats.First(c => !r.Cat(c.def).kitten && c.gender == "male" && c.id != father.id);
+            // Both second parents must differ from the first pair. They are picked only now, from
+            // the cats as they are after the first birth; the tour stops if the house has no other
+            // adult female or male.
+            CatInstance parent1 = FindAdult(s, r, "female", mother, missing);
+            CatInstance parent2 = FindAdult(s, r, "male", father, missing);
+            if (missing.Count > 0)
+            {
+                StopTour("cannot film the second pair, missing: " + string.Join(", ", missing));
+                yield break;
+            }
             backend.DebugNextBreed(true);
             // The variant is set before Breed, so the scene it starts uses the curtain variant.
             BreedingScene.NextVariant = "Curtain";
-            Log("breed 2: " + backend.Breed(parent1.id, parent2.id).message);
+            OpResult b2 = backend.Breed(parent1.id, parent2.id);
+            Log("breed 2: " + b2.ok + " " + b2.message);
             inter.SelectModule(room2.id);
             inter.FocusRoom();
             for (int i = 0; i < 300 && !BreedingScene.Staged; i++) { yield return Capture(); }
+            if (!BreedingScene.Staged) Log("53-cria-segura: breeding scene not staged after 300 captures");
             yield return Frames(75);
             yield return Still("53-cria-segura");
             yield return Frames(75);
             yield return Still("53b-cria-sin-gatito");
             for (int i = 0; i < 400 && BreedingScene.Playing; i++) { yield return Capture(); }
+            if (BreedingScene.Playing) Log("53c-cria-fallo-aviso: breeding scene still playing after 400 captures");
             yield return Frames(20);
             yield return Still("53c-cria-fallo-aviso");
 
             // 6. The gallery: wallpapers in the Decor mode and the wallpaper shop.
-            ModuleInstance gallery = s.modules.First(m => m.def == "large" && m.level == 1);
             inter.SelectModule(gallery.id);
             inter.FocusRoom();
             inter.SetMode(Mode.Decor);
@@ -215,8 +240,54 @@
             capturing = false;
             // Capturing is turned off before the state is serialized; Application.Quit has no
             // effect when running inside the Unity Editor.
-            File.WriteAllText(Path.Combine(dir, "state.json"), LocalBackend.Serialize(s));
-            Application.Quit();
+            int exitCode = 0;
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "state.json"), LocalBackend.Serialize(s));
+            }
+            catch (Exception ex)
+            {
+                // Nothing follows but the quit, which has to happen whatever went wrong here.
+                Log("state.json not saved: " + ex.GetType().Name + ": " + ex.Message);
+                exitCode = 1;
+            }
+            Application.Quit(exitCode);
+        }
+
+        /// <summary>
+        /// Ends a tour that cannot go on: logs the reason and quits with exit code 1. The caller
+        /// still has to leave the coroutine itself, as quitting does nothing in the Unity Editor.
+        /// </summary>
+        private void StopTour(string reason)
+        {
+            Log("stopped: " + reason);
+            capturing = false;
+            Application.Quit(1);
+        }
+
+        /// <summary>
+        /// The first room of this def on this level; if there is none, returns null and adds a
+        /// description of the room to missing.
+        /// </summary>
+        private static ModuleInstance FindRoom(GameState s, string def, int level,
+            System.Collections.Generic.List<string> missing)
+        {
+            ModuleInstance room = s.modules.FirstOrDefault(m => m.def == def && m.level == level);
+            if (room == null) missing.Add("room " + def + " on level " + level);
+            return room;
+        }
+
+        /// <summary>
+        /// The first adult cat of this gender, passing over the cat in other unless that is null;
+        /// if there is none, returns null and adds a description of the cat to missing.
+        /// </summary>
+        private static CatInstance FindAdult(GameState s, Rules r, string gender, CatInstance other,
+            System.Collections.Generic.List<string> missing)
+        {
+            CatInstance cat = s.cats.FirstOrDefault(c => !r.Cat(c.def).kitten && c.gender == gender
+                && (other == null || c.id != other.id));
+            if (cat == null) missing.Add((other != null ? "second " : "") + "adult " + gender + " cat");
+            return cat;
         }
     }
 }
